Once the setup loop has been entered on a KWM2200, the meter object forgets it: the success flag goes to whoever made the call and nowhere else. Other parts of the configuration view cannot ask whether the last attempt on the current link succeeded, nor learn when that changes. Make the meter object expose that state and announce changes to it. The state must not carry over to a different link, and a failed attempt must clear it. What the setup-loop call sends and returns stays the same.

EnterSetupLoop currently passes 0x3F and true to SetSetupMode on the typed link and returns the result directly. The boolean and the two error outputs reach the immediate caller, and the object keeps nothing. Any other part of the view that wants to know whether setup was entered has to be told by that caller, or has to send the command again. The class already holds the link the command travels over, so it is the natural owner of this piece of state.

I want a readable SetupLoopEntered property with a private setter, plus a SetupLoopEnteredChanged event that fires only when the value really changes. A property alone would force a view to poll. An event alone would leave a view that is created later without the current value. Both are additions, so existing code that uses the meter object has nothing to adapt to. I use a plain EventHandler because the new value can be read from the sender and needs no argument type of its own.

The meaning has to be stated carefully. The property reports how the latest attempt on the current link ended; it is not a live reading of the meter. The meter may leave the loop by itself, and nothing in this path would notice. Deriving the value from IsSetupLoopPossible would be wrong, since by its name that call answers whether entry is possible, not whether it has happened. I therefore put the limit into the property's summary, so nobody takes it for a device query.

The link setter is the second half of the work. Today it stores the typed view and hands the value to the base, and with a remembered flag that would let success on one link be reported for another. I compare the incoming value with the typed field before overwriting it, and clear the state when they differ. Assigning the same object again is no new link, so the state survives that. Clearing happens after the base setter has run, so a handler is not called until both assignments are done. The cost is that anything the base setter triggers itself may still read the old value for that short moment, which I accept.

Take a link A on which SetSetupMode returns true. Under the present code the caller gets true, and assigning link B afterwards leaves no trace of either step. With the change the caller still gets true, SetupLoopEntered goes from false to true and the event fires once. Assigning B turns it back to false with a second event, while assigning A again would have changed nothing. If a later attempt on A returns false, the caller gets false with the same error texts and the property becomes false.

An attempt can also end in an exception instead of a result. If the property were set only after a normal return, an earlier true would survive an attempt that blew up. I set it in a finally block from a local that starts as false, so the exception still reaches the caller and the state reads false. This also covers a value that is not a ConfigurationCommunication: the typed field is null, the call throws as it does now, and the property stays false. Keeping the outcome in a local also means a repeated success does not flicker through false and raises no event.

Tests should pin down the transitions: false at the start, true after success, false after a failed or throwing attempt, false after a different link is assigned, and unchanged when the same link is assigned again. They should count events too, expecting none when the value does not move. One more test should confirm that SetSetupMode is still called once with 0x3F and true, and that both error outputs come back as the link set them.

@@ -1,8 +1,10 @@
 /*
  * Adapts one meter model for configuration. It sets its names, two accepted type codes and an
  * icon, and keeps a ConfigurationCommunication reference to the link it is given. Register tabs
- * come from the base list, and setup-loop calls are forwarded to the typed link.
+ * come from the base list, and setup-loop calls are forwarded to the typed link. The outcome of
+ * the latest attempt to enter the setup loop is kept for as long as the link stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldaVex.ConfigView.KWM
@@ -12,6 +14,7 @@
         #region Private Variables
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
+        private bool _setupLoopEntered;
         #endregion
 
         #region Public Properties
@@ -22,10 +25,35 @@
             // is not a ConfigurationCommunication leaves the typed field null.
             set
             {
+                bool linkChanged = !ReferenceEquals(value, _configurationCommunication);
                 _configurationCommunication = value as ConfigurationCommunication;
                 base.MeterCommunication = value;
+                // Success on the previous link says nothing about the new one.
+                if (linkChanged)
+                    SetupLoopEntered = false;
             }
         }
+
+        /// <summary>
+        /// True when the latest EnterSetupLoop call on the current link succeeded. This is the
+        /// remembered outcome, not a live reading: the meter may have left the loop since.
+        /// </summary>
+        public bool SetupLoopEntered
+        {
+            get => _setupLoopEntered;
+            private set
+            {
+                if (_setupLoopEntered == value)
+                    return;
+                _setupLoopEntered = value;
+                SetupLoopEnteredChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetupLoopEntered has taken a different value.
+        /// </summary>
+        public event EventHandler SetupLoopEnteredChanged;
         #endregion
 
         #region Constructor
@@ -44,11 +72,20 @@
         #region Public Methods     
         /// <summary>
         /// Passes 0x3F with true to SetSetupMode and returns its success flag and error outputs
-        /// unchanged.
+        /// unchanged. The outcome is kept in SetupLoopEntered; an exception counts as a failure.
         /// </summary>
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
-            return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+            bool entered = false;
+            try
+            {
+                entered = _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+                return entered;
+            }
+            finally
+            {
+                SetupLoopEntered = entered;
+            }
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
